Which progress entry belongs to a game mode is spelled out twice in the level description: once for the unlock check and once for the required player level. The boss entries are buried in a further nested branch. Adding or renaming a mode means finding both places, and missing one leaves a level whose lock and required level disagree. The pairing of modes with progress entries should be stated once, with the bosses next to it, and both checks should rely on it. Every result must stay as it is now, including for unknown or unset names.

Unlocked and GetRequiredLevel both start from ModeIconName and both need the same fact: which progress key stands for that mode. Today each of them carries its own switch over Gamemode01 to Gamemode05. The keys Arena, Run, Hellgate and Defense therefore appear once in each method, attached to the same icon names. Nothing ties the two lists together except that whoever edits them remembers to do so.

The risk is easy to picture. Suppose a sixth mode gets a case in GetRequiredLevel but not in Unlocked. The level then reports a sensible required level, while Unlocked returns false for every player, because its result starts as false and only a matching case can raise it. In the opposite situation the mode unlocks properly but reports a required level of 0. Neither mistake causes a compile error or an exception, so it would probably surface only in play.

Both methods matter to the screens above them. WorldScene tests Unlocked with the player's level, and PlayCustomPage compares the player's level with GetRequiredLevel. If the two lists drift apart, one page could refuse a level that the other accepts. That is the reason I want one statement of the mapping, rather than merely shorter methods.

The two switches are not identical, though, and the difference sits in boss mode. Unlocked asks ProgressManager about the single key Boss, whatever the file is. GetRequiredLevel ignores that key and goes by FileName, from Egypt_Boss with Boss01 to Tokyo_Boss with Boss09. The header comment blurs this, since it says that both checks map FileName for the boss mode. In the code only the required level does.

I could take the opportunity to make Unlocked go by the individual boss as well. I decide against it. That would change which bosses a player can enter, and the general Boss key may well be a deliberate gate for the whole mode. Whether it is would have to be checked against the progress data. The job here is to state the mapping once, so the distinction stays and gets a clear comment instead.

For the shape, I choose two private static dictionaries: ModeProgressKeys, from icon name to key, and BossProgressKeys, from boss file name to key. Each pair then takes one line, and a new mode or boss is one more line in a table. The obvious alternative is a private method with a switch that returns the key. It would also remove the duplication, but it keeps the case-and-return noise around what is really plain data. Building the boss key from a number would be worse still, because the file names carry no number.

Gamemode05 is needed in two roles: as a row in the mode table and as the test for going by FileName. I give it the name BossModeIconName, so that the special case in GetRequiredLevel explains itself and the literal is not repeated. The mode table still maps it to Boss, because that is the key Unlocked needs.

Moving from a switch to a dictionary carries one trap. A C# switch on a null string simply matches no case, so a level with a null ModeIconName is locked and reports 0 today. Dictionary.TryGetValue throws ArgumentNullException for a null key. ModeIconName and FileName both have public setters, and RootScene copies ModeIconName from one level to another, so I cannot assume that null never arrives. The lookup therefore goes through a small FindKey helper, which returns null for a null name as well as for an unlisted one.

String matching stays the same otherwise. A switch on strings compares them exactly, and a Dictionary with string keys does so by default too, so "gamemode01" in lower case is unlisted before and after. An empty string is also just an unlisted name. The tables are readonly and nothing writes to them after they are built, so sharing them among all MetaLevel objects is safe.

Take a level with ModeIconName "Gamemode03". At present Unlocked reaches the third case and asks ProgressManager about Hellgate, and GetRequiredLevel fetches the entry for Hellgate through its own third case. With the table, both calls obtain Hellgate from the same row. Unlocked returns what ProgressManager answers, and GetRequiredLevel returns the RequiredLevel of the entry, or 0 if there is no entry.

Now take "Gamemode05" with FileName "Venice_Boss". At present Unlocked asks about Boss and GetRequiredLevel fetches Boss05. The new code gives the same pair, since the first method reads the mode table and the second notices BossModeIconName and reads the boss table. If FileName is "Paris_Boss" instead, the nested switch matches nothing today and the result is 0. The boss table yields null for that name, so no entry is requested and the result is again 0.

That last case needs care, because it would be tempting to fall back to the Boss key when a boss file is not listed. That might look friendlier, but it would turn today's 0 into whatever level the general entry holds, and PlayCustomPage could then refuse a level that it accepts now. So the boss branch uses the boss table alone. I also keep ProgressManager.Instance untouched whenever there is no key, just as the present switches leave it alone for unknown names.

Two pieces of text have to follow. The header comment should say that the mode lookup is shared and that only the required level of a boss depends on FileName. The summary of ModeIconName should mention that the name also selects the progress key, because today it reads as though it only concerned a picture. The public members keep their names and signatures, so the calling pages need no change.

A test should pin the pairs rather than the tables themselves. For each of the five modes it should check that Unlocked agrees with ProgressManager for the expected key, and for each of the nine boss files that GetRequiredLevel matches the RequiredLevel of its own entry. Beyond that, I would cover an unlisted icon name, a null icon name, and boss mode with an unlisted or null FileName. The icon cases must give false and 0, and the boss file cases must give 0 without an exception. The null cases deserve the most attention, as they are where a careless table lookup would break.

@@ -1,22 +1,51 @@
 /*
  * Holds the fixed description of one playable level: texts, file and icon names, location and
  * level ids, difficulty and level type. It derives unlock state, required player level and reward
- * bonus scale from these fields. The unlock and required-level checks map ModeIconName to a key
- * passed to ProgressManager.Instance. For the boss mode they also map FileName to a key. The bonus
- * scale is looked up in MetaLevelData for the level's Difficulty.
+ * bonus scale from these fields. The unlock and required-level checks look up ModeIconName in one
+ * table of keys for ProgressManager.Instance. Only the required level of a boss goes by FileName
+ * instead. The bonus scale is looked up in MetaLevelData for the level's Difficulty.
  */
+using System.Collections.Generic;
 using Soulcraft.Progress;
 
 namespace Soulcraft.Level
 {
     public class MetaLevel
     {
+        // The one mode whose required level depends on FileName.
+        private const string BossModeIconName = "Gamemode05";
+
+        // Progress key of each game mode, by ModeIconName.
+        private static readonly Dictionary<string, string> ModeProgressKeys = new Dictionary<string, string>
+        {
+            { "Gamemode01", "Arena" },
+            { "Gamemode02", "Run" },
+            { "Gamemode03", "Hellgate" },
+            { "Gamemode04", "Defense" },
+            { BossModeIconName, "Boss" },
+        };
+
+        // Progress key of each single boss, by FileName. Used for the required level only.
+        private static readonly Dictionary<string, string> BossProgressKeys = new Dictionary<string, string>
+        {
+            { "Egypt_Boss", "Boss01" },
+            { "China_Boss", "Boss02" },
+            { "Cambodia_Boss", "Boss03" },
+            { "Hamburg_Boss", "Boss04" },
+            { "Venice_Boss", "Boss05" },
+            { "NY_Boss", "Boss06" },
+            { "Moscow_Boss", "Boss07" },
+            { "Rome_Boss", "Boss08" },
+            { "Tokyo_Boss", "Boss09" },
+        };
+
         public string Name { get; set; }
         public string Description { get; set; }
         public string FileName { get; set; }
 
         /// <summary>
-        /// Gets or sets the icon name of the mode icon name
+        /// Gets or sets the icon name of the mode icon name. It also selects the progress key of
+        /// the mode, see ModeProgressKeys.
         /// </summary>
         public string ModeIconName { get; set; }
 
@@ -81,28 +110,10 @@
         //Checks if the selected level mode is unlocked
         public bool Unlocked(int playerLevel)
         {
-            // Any ModeIconName outside the five listed cases leaves the result false without
-            // asking ProgressManager.
-            bool unlocked = false;
-            switch (ModeIconName)
-            {
-                case "Gamemode01":
-                    if (ProgressManager.Instance.Unlocked("Arena", playerLevel)) { unlocked = true; }
-                    break;
-                case "Gamemode02":
-                    if (ProgressManager.Instance.Unlocked("Run", playerLevel)) { unlocked = true; }
-                    break;
-                case "Gamemode03":
-                    if (ProgressManager.Instance.Unlocked("Hellgate", playerLevel)) { unlocked = true; }
-                    break;
-                case "Gamemode04":
-                    if (ProgressManager.Instance.Unlocked("Defense", playerLevel)) { unlocked = true; }
-                    break;
-                case "Gamemode05":
-                    if (ProgressManager.Instance.Unlocked("Boss", playerLevel)) { unlocked = true; }
-                    break;
-            }
-            return unlocked;
+            // A ModeIconName without a key gives false without asking ProgressManager. All bosses
+            // share the key of their mode here.
+            string key = FindKey(ModeProgressKeys, ModeIconName);
+            return key != null && ProgressManager.Instance.Unlocked(key, playerLevel);
         }
         //Returns the needed level to unlock the selected level mode
         public int GetRequiredLevel()
@@ -111,60 +122,25 @@
             // and the method then returns 0.
             int reqLvl = 0;
             ProgressData progressdata = null;
-            switch (ModeIconName)
-            {
-                case "Gamemode01":
-                    progressdata = ProgressManager.Instance.GetProgressData("Arena");
-                    break;
-                case "Gamemode02":
-                    progressdata = ProgressManager.Instance.GetProgressData("Run");
-                    break;
-                case "Gamemode03":
-                    progressdata = ProgressManager.Instance.GetProgressData("Hellgate");
-                    break;
-                case "Gamemode04":
-                    progressdata = ProgressManager.Instance.GetProgressData("Defense");
-                    break;
-                case "Gamemode05":
-                    // Boss mode picks its progress entry by FileName, giving each listed boss file
-                    // a distinct key from Boss01 to Boss09.
-                    switch (FileName)
-                    {
-                        case "Egypt_Boss":
-                            progressdata = ProgressManager.Instance.GetProgressData("Boss01");
-                            break;
-                        case "China_Boss":
-                            progressdata = ProgressManager.Instance.GetProgressData("Boss02");
-                            break;
-                        case "Cambodia_Boss":
-                            progressdata = ProgressManager.Instance.GetProgressData("Boss03");
-                            break;
-                        case "Hamburg_Boss":
-                            progressdata = ProgressManager.Instance.GetProgressData("Boss04");
-                            break;
-                        case "Venice_Boss":
-                            progressdata = ProgressManager.Instance.GetProgressData("Boss05");
-                            break;
-                        case "NY_Boss":
-                            progressdata = ProgressManager.Instance.GetProgressData("Boss06");
-                            break;
-                        case "Moscow_Boss":
-                            progressdata = ProgressManager.Instance.GetProgressData("Boss07");
-                            break;
-                        case "Rome_Boss":
-                            progressdata = ProgressManager.Instance.GetProgressData("Boss08");
-                            break;
-                        case "Tokyo_Boss":
-                            progressdata = ProgressManager.Instance.GetProgressData("Boss09");
-                            break;
-                    }
-                    break;
-            }
+            // Boss mode picks its progress entry by FileName, never by the key of the mode.
+            string key = ModeIconName == BossModeIconName
+                ? FindKey(BossProgressKeys, FileName)
+                : FindKey(ModeProgressKeys, ModeIconName);
+            if (key != null) { progressdata = ProgressManager.Instance.GetProgressData(key); }
             // A found entry supplies its RequiredLevel; otherwise reqLvl keeps its starting value
             // of 0.
             if (progressdata != null) { reqLvl = progressdata.RequiredLevel; }
 
             return reqLvl;
+        }
+
+        // Returns null for a name that is not listed. A null name counts as not listed, because
+        // the dictionary itself would throw on it.
+        private static string FindKey(Dictionary<string, string> keys, string name)
+        {
+            string key = null;
+            if (name != null) { keys.TryGetValue(name, out key); }
+            return key;
         }
 
         /// <summary>
